A handler can refuse most WebDAV operations by writing a status, but not a lock, a lock refresh, an unlock or an attribute listing. Those callbacks offer only a token, a found flag or the attribute list, so a handler whose lock store is full or unreachable cannot give the real reason and has to answer as if the lock were missing. Handlers that want it should be able to return an operation status from these four callbacks. Existing handlers must keep compiling and behaving as they do now, and code that raises the events should not need to know which kind of handler it has.

The contract mostly answers through arrays: the handler writes into element zero and whoever raised the event reads it back. The header says that most plain and After members take an int[] OperationStatus. The comment above FireLockObject admits the exception: none of the three lock members takes one. The browse comment admits another, that ListAttributes alone has no OperationStatus. So the gap is already documented; it just has no remedy.

In practice, FireLockObject offers only the Token array as output. FireRefreshLock and FireUnlockObject offer only LockFound, which is a yes or no about whether the token matched. A handler that knows the token is good but cannot reach its lock store has to choose between claiming success and claiming the lock does not exist. Both are wrong, and the second may make a client drop a lock it still holds.

There are neighbouring callbacks that could carry a failure. FireAfterRefreshLock and FireAfterUnlockObject both have an OperationStatus array, so a handler could remember that something went wrong and write the status there. That means keeping per-connection state between two callbacks only to move one integer, and it is awkward to get right when a connection handles several requests. The Before members take an Action, but they run before the handler has tried anything. The status belongs in the callback that does the work.

The simplest shape would be an extra parameter on the four existing members. I rule that out, because every implementer would stop compiling and so would every call that raises them. Adding four new members to IWebDavServerEvents has the same effect on implementers. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and I would have to check what the project targets before relying on them.

So I put the richer signatures in a second interface, IWebDavServerStatusEvents, which derives from IWebDavServerEvents. A handler opts in by implementing it. The contract already grows this way, since IWebDavServerEvents itself extends IServerEvents3. The overloads keep the same names and the same parameter order, with OperationStatus last, which is where the members that already have it put it.

An optional interface alone would push a type test onto every place that raises one of these events. I therefore add a small static class, WebDavServerStatusEventsRaiser, with one extension method per overload. Each tries the handler as IWebDavServerStatusEvents, calls the longer form if that works, and otherwise calls the existing shorter form. The raising code passes its status array in every case and reads it afterwards, with no branch of its own.

Take a lock request on connection 7 for /docs/plan.txt, where the handler's lock store is full. Under the present signature it gets seven arguments and can write only Token[0]. If it leaves Token[0] null, the raiser sees a missing token and nothing else. With the new overload and a status array that starts at 0, an opted-in handler writes 507 into OperationStatus[0], and the raiser reads 507 back. A handler that implements only IWebDavServerEvents still gets the seven-argument call, writes its token as before, and the raiser finds 0 still in the status array.

An unlock shows the other half. Suppose the token is valid but the store times out. Today the handler can set LockFound[0] to true and pretend, or to false and mislead. With the overload it can set LockFound[0] to true and OperationStatus[0] to 503. I want the two outputs to keep separate meanings, so the comment on the new refresh overload says that LockFound still reports whether the token matched and that OperationStatus is for any other failure. For locking, the comment says a Token is to be ignored once a failure is reported, because a handler may have filled it before the failure.

The same name on an instance member and an extension method deserves a careful look. A seven-argument FireLockObject call on an IWebDavServerEvents can bind only to the interface member, so existing calls keep their meaning. An eight-argument call finds no applicable member there and falls through to the extension. Inside the extension, the call on the IWebDavServerStatusEvents variable binds to that interface's own eight-argument member, because instance members win over extensions, so it does not recurse. The fallback branch uses the short argument list and reaches the original member.

Exactly one form is raised per event. If an opted-in handler received both, it could take a lock twice or release one that had just been handled, so the interface comment states that each overload replaces the member of the same name. A class that opts in still has to implement the shorter members, since it inherits them, and it can simply forward them. Any code that keeps raising the short forms directly will still reach those, which is why they cannot be left empty without thought.

That leads to the main limit of this change. The contract and the dispatch are ready, but a status reaches a client only once the code that raises these four events goes through the longer form and acts on the array. That code is elsewhere and still has to be checked. I also assume the statuses are ordinary HTTP codes, which is probably so for a WebDAV server, so the comments say only that a failure is reported and prescribe no values.

The existing comments need some care too. The sentences saying that the three lock members and ListAttributes have no status remain true of IWebDavServerEvents, but read alone they would now send people away empty-handed. I extend both to point at the optional interface, add short remarks to FireRefreshLock and FireUnlockObject about what LockFound can and cannot say, and mention the new interface in the header. No existing signature changes.

Tests should use two recording handlers, one for each interface, and raise all four events through the extension methods. For the plain handler, they should check that the short member runs once with the same arguments and that the status array keeps its starting value. For the opted-in handler, they should check that only the long member runs, and that both the status and the other output array come back as written. Calling through a variable typed as IWebDavServerEvents matters, because that is the case the extension methods exist for.

@@ -3,7 +3,8 @@
  * collection, calendar, object transfer, copy, rename, attribute and browse callbacks. Before
  * members take an int[] Action, except BeforeRequest with its bool[] Accept. Most plain and After
  * members take an int[] OperationStatus. Uploads and downloads end in Completed members rather
- * than After ones.
+ * than After ones. Handlers that must report a status from the lock members or ListAttributes
+ * implement the optional IWebDavServerStatusEvents as well.
  */
 using System;
 
@@ -33,7 +34,8 @@
     /// <summary>
     /// LockObject is the only lock member that can issue a Token, through its string array.
     /// RefreshLock and UnlockObject receive Token as a plain string and answer only through
-    /// LockFound, and none of the three takes an OperationStatus.
+    /// LockFound, and none of the three takes an OperationStatus. The overloads in
+    /// IWebDavServerStatusEvents do.
     /// </summary>
     void FireLockObject(long ConnectionID, string Path, string Owner, bool Exclusive, int Depth, long Timeout, string[] Token);
 
@@ -41,12 +43,18 @@
 
     void FireBeforeRefreshLock(long ConnectionID, string Path, int[] Action);
 
+    /// <summary>
+    /// LockFound can only say that Token is unknown; see IWebDavServerStatusEvents for other failures.
+    /// </summary>
     void FireRefreshLock(long ConnectionID, string Path, string Token, long Timeout, bool[] LockFound);
 
     void FireAfterRefreshLock(long ConnectionID, string Path, int[] OperationStatus);
 
     void FireBeforeUnlockObject(long ConnectionID, string Path, int[] Action);
 
+    /// <summary>
+    /// LockFound has the same limit here as in RefreshLock.
+    /// </summary>
     void FireUnlockObject(long ConnectionID, string Path, string Token, bool[] LockFound);
 
     void FireAfterUnlockObject(long ConnectionID, string Path, int[] OperationStatus);
@@ -121,7 +129,8 @@
 
     /// <summary>
     /// Browse replies go through arrays: Objects for sub-objects, Attributes for the attribute list
-    /// and Value for one attribute read. ListAttributes alone has no OperationStatus.
+    /// and Value for one attribute read. ListAttributes alone has no OperationStatus; its overload in
+    /// IWebDavServerStatusEvents adds one.
     /// </summary>
     void FireListSubObjects(long ConnectionId, string Path, bool Recursive, string[] Objects, int[] OperationStatus);
 
@@ -138,4 +147,85 @@
 
     void FireHeadersPrepared(long ConnectionId);
 }
-}
+
+/// <summary>
+/// Optional extension for handlers that report a status from a lock, refresh, unlock or attribute
+/// listing. Each overload is raised in place of the IWebDavServerEvents member of the same name,
+/// never in addition to it.
+/// </summary>
+public interface IWebDavServerStatusEvents : IWebDavServerEvents
+{
+    /// <summary>
+    /// Token is to be ignored once OperationStatus reports a failure.
+    /// </summary>
+    void FireLockObject(long ConnectionID, string Path, string Owner, bool Exclusive, int Depth, long Timeout, string[] Token, int[] OperationStatus);
+
+    /// <summary>
+    /// LockFound still tells whether Token matched a lock; OperationStatus is for any other failure.
+    /// </summary>
+    void FireRefreshLock(long ConnectionID, string Path, string Token, long Timeout, bool[] LockFound, int[] OperationStatus);
+
+    void FireUnlockObject(long ConnectionID, string Path, string Token, bool[] LockFound, int[] OperationStatus);
+
+    void FireListAttributes(long ConnectionId, string Path, string[] Attributes, int[] OperationStatus);
+}
+
+/// <summary>
+/// Raises the status overloads on any IWebDavServerEvents. A handler without
+/// IWebDavServerStatusEvents gets the plain member, and OperationStatus is left as passed in.
+/// </summary>
+public static class WebDavServerStatusEventsRaiser
+{
+    public static void FireLockObject(this IWebDavServerEvents Events, long ConnectionID, string Path, string Owner, bool Exclusive, int Depth, long Timeout, string[] Token, int[] OperationStatus)
+    {
+        IWebDavServerStatusEvents statusEvents = Events as IWebDavServerStatusEvents;
+        if (statusEvents != null)
+        {
+            statusEvents.FireLockObject(ConnectionID, Path, Owner, Exclusive, Depth, Timeout, Token, OperationStatus);
+        }
+        else
+        {
+            Events.FireLockObject(ConnectionID, Path, Owner, Exclusive, Depth, Timeout, Token);
+        }
+    }
+
+    public static void FireRefreshLock(this IWebDavServerEvents Events, long ConnectionID, string Path, string Token, long Timeout, bool[] LockFound, int[] OperationStatus)
+    {
+        IWebDavServerStatusEvents statusEvents = Events as IWebDavServerStatusEvents;
+        if (statusEvents != null)
+        {
+            statusEvents.FireRefreshLock(ConnectionID, Path, Token, Timeout, LockFound, OperationStatus);
+        }
+        else
+        {
+            Events.FireRefreshLock(ConnectionID, Path, Token, Timeout, LockFound);
+        }
+    }
+
+    public static void FireUnlockObject(this IWebDavServerEvents Events, long ConnectionID, string Path, string Token, bool[] LockFound, int[] OperationStatus)
+    {
+        IWebDavServerStatusEvents statusEvents = Events as IWebDavServerStatusEvents;
+        if (statusEvents != null)
+        {
+            statusEvents.FireUnlockObject(ConnectionID, Path, Token, LockFound, OperationStatus);
+        }
+        else
+        {
+            Events.FireUnlockObject(ConnectionID, Path, Token, LockFound);
+        }
+    }
+
+    public static void FireListAttributes(this IWebDavServerEvents Events, long ConnectionId, string Path, string[] Attributes, int[] OperationStatus)
+    {
+        IWebDavServerStatusEvents statusEvents = Events as IWebDavServerStatusEvents;
+        if (statusEvents != null)
+        {
+            statusEvents.FireListAttributes(ConnectionId, Path, Attributes, OperationStatus);
+        }
+        else
+        {
+            Events.FireListAttributes(ConnectionId, Path, Attributes);
+        }
+    }
+}
+}
